When a quote or error event reaches a handler while its previous Lua call is still running, the new call goes straight into the same Lua VM on top of the unfinished one. Scripts can be re-entered halfway through a callback. Each handler should run its Lua calls one at a time, in arrival order, and lose no event, except that back-to-back identical quote notifications still waiting need only one call. Cancelling a request should discard whatever is waiting. An event handled at once still reports its failure to its sender; a failure in a delayed call should be logged.

ExecuteLuaVMCallBack is the single route from a data event into Lua. It checks whether the Lua state is disposed and, if not, calls Execute with the function name and arguments straight away. Nothing in it records that an earlier call is still in progress, so it has no way to tell a quiet moment from one where the script is halfway through the previous quote.

That matters because events arrive when the data side has something to say, not when the script is ready. A second event can come in on another thread, or on the same thread if the running function does something that lets events through. In the first case two threads enter one Lua VM. In the second the callback is restarted inside itself, with any Lua globals it was updating half written. A Lua state is not meant to be entered by two threads at once, and script authors rarely write callbacks to be re-entered.

The simplest remedy would be a lock around Execute. It would not be enough: a C# lock is re-entrant, so a nested event on the same thread would pass straight through it. Across threads it would also block the data side for as long as a script takes, which in a debugging VM may be a long time. Dropping events that arrive while the script is busy is simpler still, but it loses the latest quote, and it could lose an error.

I therefore keep a list of waiting calls and a flag saying that one is running. An arriving call looks at the flag under a small lock. If nothing runs, it sets the flag and goes into Lua immediately, on the caller's own thread, as today. If something runs, the call joins the list and the sender returns at once. Whoever is executing then works through the list before leaving. The lock covers only the flag and the list, never the Lua call, so a script that triggers another event or cancels its request cannot deadlock on it.

The delicate moment is the end of the drain. If the executing thread saw an empty list, released the lock and only then cleared the flag, an event arriving in between would join a list that nobody is going to read. So the empty check and the clearing of the flag happen inside the same lock. An arriving call sees either a running executor that will still pick it up, or a free handler.

Waiting raises the question of backlog. A slow script with a busy instrument could collect many notifications saying exactly the same thing. A quote call carries the request sequence, the changed objects and the script text; if all three match the call that is already waiting, running it twice gives the script nothing it would not get from running it once. So a quote that equals the last waiting one is not added. Errors are never folded, because each may matter by itself, and I mark quote calls explicitly instead of inferring that from the function name, which the user chooses.

The comparison is deliberately limited to the last waiting call. Suppose a quote (7, "A", "s") is running and four more arrive: (7, "A", "s") twice, then (7, "B", "s"), then (7, "A", "s"). Today each of those goes to Execute while the first is unfinished, giving four overlapping calls. With the new lines the second "A" folds into the first, "B" is added, and the final "A" is added as well because the last entry is now "B". The script sees A, B, A after the running call. Had I searched the whole list, the last "A" would vanish and the script would finish on "B", which may no longer be the newest state if the script text carries values.

The running call itself is not part of that comparison. An identical quote that arrives during execution is still kept once, since the script may already have read its data before the change came in. That is why the first of the four above is not discarded.

Failures need care because the sender of a delayed call has already gone. For the call that runs immediately, an exception from Execute still travels to its caller, as it does now. I use a finally block for the drain so that such an exception neither strands the waiting calls nor leaves the flag set, which would silence the handler for good. For example, if quote (7, "A", "s") throws while an error call waits, the error call runs first and the exception then reaches the quote's sender. If a waiting call throws, throwing it at the unrelated sender who happens to be draining would be misleading, so it goes to the log and the next call proceeds.

Cancellation also gets a new side. CancelRequest cancels a positive ID and resets it to 0; with a list in place, calls for that request could still be waiting and would reach the script after it had asked to stop. So I clear the list right after the reset, which also removes anything that slipped in while the cancel call was on its way. The call already running is left to finish. When the ID is not positive the method still does nothing at all, so a repeated cancel cannot wipe calls that belong to something else.

The disposal check stays in front of every Execute, now in a method that both the immediate and the delayed path use. That matters more than before: the VM may be disposed by the time a waiting call gets its turn, and checking only on arrival would miss that. Calls waiting at that point are dropped one by one as the drain reaches them.

Two consequences deserve to be stated. A delayed call runs on the thread of the event that was executing, not on its own sender's thread, and that sender may be held for longer if events keep coming. And a script that sits inside its callback waiting for another event of the same handler to be delivered will no longer see it until it returns. That is the point of the change, but any script that relies on nesting still has to be checked.

The ordering holds per handler. If several handlers share one LuaDebugApp, their calls can still overlap with each other; closing that gap would belong in the VM wrapper, where every way into Lua could be covered, and probably needs its own look. Constructor, properties and listener methods keep their signatures, so existing users compile unchanged.

A test should make the Lua function block, or raise a further event from inside it, and then assert that no second call starts before the first ends. Beyond that I would pin down the A, B, A order from the example, two identical errors both arriving, an empty list after cancelling from within a callback, and a throwing first call after which a later event still gets through. The last one guards the flag, which is the easiest part to break without noticing.

@@ -1,8 +1,10 @@
 /*
  * Forwards quote-data events into a Lua debugging VM as calls to named Lua functions. Quote
  * changes go to the callback name given at construction, and errors go to "_OnError". Both build a
- * Data4LuaVMCallBack and pass it through ExecuteLuaVMCallBack. The request ID is assigned from
- * outside through the property; CancelRequest and the finalizer release it.
+ * Data4LuaVMCallBack and pass it through ExecuteLuaVMCallBack, which runs one call at a time per
+ * handler and keeps calls that arrive meanwhile waiting in order. The request ID is assigned from
+ * outside through the property; CancelRequest and the finalizer release it and discard the calls
+ * still waiting.
  */
 namespace StrategyStudio.LuaMaker
 {
@@ -10,6 +12,7 @@
     using LuaInterface;
     using MyLuaDebugger;
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Windows.Forms;
     using LuaFrameWork.LocalLuaVM;
@@ -24,6 +27,15 @@
         /// resets this to 0, so a repeated call does nothing.
         /// </summary>
         private int m_RequestID;
+        /// <summary>
+        /// Guards m_PendingCallBacks and m_IsExecuting; never held while Lua runs.
+        /// </summary>
+        private readonly object m_PendingLock = new object();
+        /// <summary>
+        /// Calls that arrived while an earlier one was still running, oldest first.
+        /// </summary>
+        private readonly LinkedList<Data4LuaVMCallBack> m_PendingCallBacks = new LinkedList<Data4LuaVMCallBack>();
+        private bool m_IsExecuting;
 
         public int RequestID
         {
@@ -43,6 +55,11 @@
             {
                 DZHDataManager.GetInstance().DataProxyInstance.CancelReq(this.m_RequestID);
                 this.m_RequestID = 0;
+                // Calls still waiting belong to the request that has just been cancelled.
+                lock (this.m_PendingLock)
+                {
+                    this.m_PendingCallBacks.Clear();
+                }
             }
         }
 
@@ -62,16 +79,79 @@
             }
         }
 
+        /// <summary>
+        /// Runs the call now, or leaves it waiting if an earlier call of this handler is still
+        /// running, whether on another thread or further up the same stack.
+        /// </summary>
         private void ExecuteLuaVMCallBack(Data4LuaVMCallBack data4LuaVMCallBack)
         {
-            // Events can still arrive after the Lua state is disposed; returning here drops them
-            // rather than calling into a disposed VM.
+            lock (this.m_PendingLock)
+            {
+                if (this.m_IsExecuting)
+                {
+                    // Only the last waiting call is compared: dropping a repeat of an older one
+                    // would change the order in which the script sees the quotes.
+                    LinkedListNode<Data4LuaVMCallBack> last = this.m_PendingCallBacks.Last;
+                    if (last == null || !data4LuaVMCallBack.IsRepeatOf(last.Value))
+                    {
+                        this.m_PendingCallBacks.AddLast(data4LuaVMCallBack);
+                    }
+                    return;
+                }
+                this.m_IsExecuting = true;
+            }
+
+            try
+            {
+                this.CallLuaVM(data4LuaVMCallBack);
+            }
+            finally
+            {
+                this.ExecutePendingCallBacks();
+            }
+        }
+
+        private void CallLuaVM(Data4LuaVMCallBack data4LuaVMCallBack)
+        {
+            // Events can still arrive, or be waiting, after the Lua state is disposed; returning
+            // here drops them rather than calling into a disposed VM.
             if (this.m_LuaVM.LuaVM.IsDisposed)
             {
                 return;
             }
             this.m_LuaVM.Execute(data4LuaVMCallBack.FuncName, data4LuaVMCallBack.ParamData);
 
+        }
+
+        /// <summary>
+        /// Runs the waiting calls until none is left. Their senders have already returned, so a
+        /// failure is logged and the next call proceeds.
+        /// </summary>
+        private void ExecutePendingCallBacks()
+        {
+            while (true)
+            {
+                Data4LuaVMCallBack pending;
+                lock (this.m_PendingLock)
+                {
+                    if (this.m_PendingCallBacks.Count == 0)
+                    {
+                        this.m_IsExecuting = false;
+                        return;
+                    }
+                    pending = this.m_PendingCallBacks.First.Value;
+                    this.m_PendingCallBacks.RemoveFirst();
+                }
+
+                try
+                {
+                    this.CallLuaVM(pending);
+                }
+                catch (Exception ex)
+                {
+                    log.Error(ex);
+                }
+            }
         }
 
         #region IDZHDataListener Members
@@ -87,6 +167,7 @@
 
             Data4LuaVMCallBack data = new Data4LuaVMCallBack();
             data.FuncName = m_CallBackFunction;
+            data.IsQuote = true;
             // The Lua function receives the request sequence, the changed objects and the script
             // text, in that order.
             data.ParamData = new object[] { ReqSeq, changedObjs, luaScript };
@@ -124,6 +205,30 @@
     {
         public string FuncName;
         public object[] ParamData;
+        /// <summary>
+        /// True for quote notifications, the only calls that may be folded into an identical one.
+        /// </summary>
+        public bool IsQuote;
+
+        /// <summary>
+        /// Whether this is a quote call that tells the script exactly what the earlier one does.
+        /// </summary>
+        public bool IsRepeatOf(Data4LuaVMCallBack earlier)
+        {
+            if (!this.IsQuote || !earlier.IsQuote || this.FuncName != earlier.FuncName
+                || this.ParamData.Length != earlier.ParamData.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < this.ParamData.Length; i++)
+            {
+                if (!object.Equals(this.ParamData[i], earlier.ParamData[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
     public class BRIVIFENDataCallBack
     {
